When the reward type or reward id setting for the special bonus window cannot be read, the window logs the problem and asks to be closed, but then carries on building slots, labels and an icon for a reward it does not know. With both settings bad it also asks to be closed twice. It should log every bad setting, close once and present nothing. The rules that pick a reward's icon are also written out twice, for the main reward and for the grid, and can drift apart; they should exist once. With valid settings the window must look exactly as it does now.

The setup in Awake reads two settings, the reward type and the reward id, each inside its own try block. Each catch logs an exception with a message, "Failed to load rewardType" or "Failed to load rewardId", and then calls Close(). Neither catch leaves the method. Execution falls out of the block and reaches the line that creates the slots list, and from there the whole presentation is built as though both values were good.

That is the cause of the first problem. Close() reads like the end of the story, but it is an ordinary call that returns, and the code after it depends on exactly the values that have just failed to load. If the type cannot be parsed, rewardType keeps the default of its enum, so later steps act on a type nobody configured. If the id is missing, the labels are formatted with L.Item(rewardId) for an id that names nothing.

It can get worse than a wrong label. For a Currency reward, both icon switches look up ConstData.Instance.Currency by id and then read currencyData.Type without checking the result. With an empty id that lookup most likely finds nothing, and reading Type from a null result throws out of Awake. The log then holds a second exception, which points at the icon code instead of at the setting that is really to blame.

The second problem is the pair of switches. One in Awake sets IconReward from rewardType and rewardId, and one in SetRewardGrid sets slot.iconItem from reward.Value and reward.Key. They handle the same five types with the same helpers and the same scales: 0.9 for cash, currencies, items and various items, 0.8 for facilities. A comment in Awake says that the choice matches SetRewardGrid, which is an admission that only care keeps the two in step. A new reward type added to one and forgotten in the other would show an icon in one spot and the prefab's icon in the other.

I treat the two together because they are one concern, namely how this window gets from its configured reward to what it shows. The first half decides whether there is a reward to present, the second decides how a reward is drawn. Once both are settled, Awake reads as load, stop if that failed, then present, with no type-by-type detail in the middle of it.

For the failure path, the obvious move is a return right after each Close(). It is short and it stops the fall-through, but it changes what gets logged: a bad type would hide a bad id until the type is corrected and the window is opened again. Today one opening reports both. I want to keep that, so each catch only records the failure in a local rewardLoaded, and the decision comes once, after both reads.

Take a type setting with a typo, say "Itme", and a good id such as "box_01". Today the first catch logs "Failed to load rewardType" and calls Close(), the id loads, and then the slots list, the labels and the icon are all produced for the enum's default type. With the flag, the same log entry is written, rewardLoaded becomes false, the id is still read, and the check after the second block calls Close() and returns before the slots list exists.

If both settings are bad, today's run writes two log entries and calls Close() twice on the same window. Whether the UI manager tolerates a second close for one window is something I would have to check, and it is better not to depend on it. Afterwards there are still two log entries, with the same tag and the same messages, but a single Close(). I leave the odd spelling in the log tag alone, since someone may be searching for it.

For the icons I put the switch into one private method, SetRewardIcon, which takes the sprite, the type and the id. Awake passes IconReward, rewardType and rewardId; SetRewardGrid passes slot.iconItem, reward.Value and reward.Key. It matters that the grid passes the entry's own type and not the window's rewardType, because the entries in the dictionary can differ in type from the main reward, for example when a Various reward lists several things.

A concrete case: a Facility reward with id "deco_12". Today Awake calls UIHelper.SetDecoIcon on IconReward with "deco_12" and 0.8f, and for a grid entry of that type and id the other switch makes the same call on the slot's icon. With the shared method both still end in SetDecoIcon with "deco_12" and 0.8f, only on different sprites. A Cash entry likewise still ends in SetCurrencyIcon with CurrencyType.Cash and 0.9f in both places.

The parameter type deserves a thought. IconReward and slot.iconItem are handed to the same three helpers today, so iconItem is very probably a UISprite as well, and that is the type I give the parameter. If it were something else, the compiler would say so at once at the grid's call, so this cannot turn into a quiet runtime fault. I see no need for a base type or a generic version for two call sites.

Types outside the switch keep their present treatment: the method does nothing, so the sprite keeps whatever the prefab gave it, and a grid entry still gets its slot because CreateSlot() runs before the icon is chosen. I also leave the unchecked currency lookup as it is. An id that is present but unknown is a data mistake of another kind, and hiding it behind a blank icon is a separate decision.

One side effect of returning early is that the last step of Awake, setting BtnOpenShop.isEnabled to false, no longer runs when a setting is bad. The button then keeps its prefab state on a window that has already been asked to close, which I accept, since there is no presentation left to protect. Nothing changes for those who open the window: FarmUI and CashShopEventUI both call UIManager.Instance.Open with this type, pass no arguments and use no result. The comments need to follow too, as the file header and the summary on SetRewardGrid both describe the present arrangement.

Tests should pin down the failure path first: a bad type alone, a bad id alone and both together each give one close, one log entry per bad setting, and no slot under the grid. Then, for each of the five handled types, the main icon and a slot for the same type and id should end up with the same sprite and scale. A last case with an unlisted type should confirm that the slot still appears with its prefab icon untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents the running cash shop event and its reward. Awake does all the setup: it closes the
- * window when no cash shop event is open, reads the reward type and id from settings, and builds
- * the grid slots. It then fills the description labels and picks an icon for the main reward. When
+ * window when no cash shop event is open or when the reward type or id cannot be read from
+ * settings, and otherwise builds the grid slots. It then fills the description labels and picks
+ * an icon for the main reward, by the same rule that the grid slots use. When
  * the reward is a Various item whose data marks it as a random box, the grid lists the box's
  * possible rewards instead of the box itself. Start repositions the grid and scroll view a frame
  * later, and the shop button stays disabled until the show tween reports it has finished.
@@ -54,6 +55,9 @@
             // Remaining time is the event end timestamp minus the current timestamp, formatted by
             // Timer.
             LabelTime.text = Timer.ToString(cashShopEvent.EndAt - Timer.GetTimestamp());
+
+            // Both settings are read before the window gives up, so one opening logs every bad one.
+            bool rewardLoaded = true;
             try
             {
                 // The setting string must match an ObjectType member name; Enum.Parse throws on a
@@ -63,7 +67,7 @@
             catch (System.Exception e)
             {
                 Melvator.Log.Logger.Instance.LogException("SpeicalBonusUI.Awake", e, "Failed to load rewardType");
-                Close();
+                rewardLoaded = false;
             }
 
             try
@@ -76,8 +80,12 @@
             catch (System.Exception e)
             {
                 Melvator.Log.Logger.Instance.LogException("SpeicalBonusUI.Awake", e, "Failed to load rewardId");
-                Close();
-            }
+                rewardLoaded = false;
+            }
+
+            // Everything below presents the reward, so without a known type and id the window
+            // closes here and builds nothing.
+            if (!rewardLoaded) { Close(); return; }
 
             slots = new List<GameObject>();
 
@@ -105,29 +113,7 @@
             LabelDesc2.text = string.Format(L.Get("Event.SpecialBonus.Desc2", true), L.Item(rewardId));
             LabelDesc3.text = L.Get("Event.SpecialBonus.Desc3", true);
 
-            // Icon choice matches SetRewardGrid: currencies resolve their CurrencyType from the
-            // id, facilities use the deco icon at 0.8 scale, and the other handled types use 0.9;
-            // unlisted types leave the icon unchanged.
-            switch (rewardType)
-            {
-                case ObjectType.Cash:
-                    UIHelper.SetCurrencyIcon(IconReward, CurrencyType.Cash, 0.9f);
-                    break;
-
-                case ObjectType.Currency:
-                    CurrencyData currencyData = ConstData.Instance.Currency.Find(x => x.Id == rewardId);
-                    UIHelper.SetCurrencyIcon(IconReward, currencyData.Type, 0.9f);
-                    break;
-
-                case ObjectType.Facility:
-                    UIHelper.SetDecoIcon(IconReward, rewardId, 0.8f);
-                    break;
-
-                case ObjectType.Item:
-                case ObjectType.Various:
-                    UIHelper.SetItemIcon(IconReward, rewardId, 0.9f);
-                    break;
-            }
+            SetRewardIcon(IconReward, rewardType, rewardId);
 
             // Re-enabled by OnShowTweenScaleFinished once the opening tween ends.
             BtnOpenShop.isEnabled = false;
@@ -156,34 +142,44 @@
         }
 
         /// <summary>
-        /// A slot is created for every entry before its type is checked, so a type outside the
-        /// switch still gets a slot, with the prefab's icon left as it is.
+        /// A slot is created for every entry before its icon is chosen, so a type that
+        /// SetRewardIcon does not handle still gets a slot, with the prefab's icon left as it is.
         /// </summary>
         void SetRewardGrid(Dictionary<string, ObjectType> rewards)
         {
             foreach (KeyValuePair<string, ObjectType> reward in rewards)
             {
                 SpecialBonusSlot slot = CreateSlot();
-                switch (reward.Value)
-                {
-                    case ObjectType.Cash:
-                        UIHelper.SetCurrencyIcon(slot.iconItem, CurrencyType.Cash, 0.9f);
-                        break;
-
-                    case ObjectType.Currency:
-                        CurrencyData currencyData = ConstData.Instance.Currency.Find(x => x.Id == reward.Key);
-                        UIHelper.SetCurrencyIcon(slot.iconItem, currencyData.Type, 0.9f);
-                        break;
-
-                    case ObjectType.Facility:
-                        UIHelper.SetDecoIcon(slot.iconItem, reward.Key, 0.8f);
-                        break;
-
-                    case ObjectType.Item:
-                    case ObjectType.Various:
-                        UIHelper.SetItemIcon(slot.iconItem, reward.Key, 0.9f);
-                        break;
-                }
+                SetRewardIcon(slot.iconItem, reward.Value, reward.Key);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for picking a reward's icon, shared by the main reward and the grid slots.
+        /// Currencies resolve their CurrencyType from the id, facilities use the deco icon at 0.8
+        /// scale, and the other handled types use 0.9; unlisted types leave the icon unchanged.
+        /// </summary>
+        void SetRewardIcon(UISprite icon, ObjectType type, string id)
+        {
+            switch (type)
+            {
+                case ObjectType.Cash:
+                    UIHelper.SetCurrencyIcon(icon, CurrencyType.Cash, 0.9f);
+                    break;
+
+                case ObjectType.Currency:
+                    CurrencyData currencyData = ConstData.Instance.Currency.Find(x => x.Id == id);
+                    UIHelper.SetCurrencyIcon(icon, currencyData.Type, 0.9f);
+                    break;
+
+                case ObjectType.Facility:
+                    UIHelper.SetDecoIcon(icon, id, 0.8f);
+                    break;
+
+                case ObjectType.Item:
+                case ObjectType.Various:
+                    UIHelper.SetItemIcon(icon, id, 0.9f);
+                    break;
             }
         }
 
